When the global ranking board fails to load, the player sees the network error message, but the code that asked for the board is never told. It only hears back on success, so a screen waiting for entries cannot stop waiting, show an empty state or offer a retry.

Let callers of the global board request optionally be told, once, that loading failed, whichever step of the load broke. The error message stays as it is, a player without a record still does not count as a failure, and callers that don't opt in notice no difference. The friend board is out of scope.

GetAllRanking stores one callback in callbackList, points EventFunction.RankingGetSession at ResultRankingGetSection and sends the first request. From there the board is built in a chain of replies, and callbackList is the only way back to the caller. Nothing in the signature lets a caller learn that the chain has ended early.

And it can end early in several places. ResultRankingGetSection shows MsgNetworkError and returns on a null reply, and does the same when RET is false. ResultRankingGetMy does this for a null reply and for an error other than the no-record case. ResultRankingGetSectionLastDataAdd repeats both checks. Each of these returns silently as far as the caller is concerned: the player gets a message box, the requesting code gets nothing.

The tempting shortcut is to call callbackList on failure as well, perhaps with an empty list. I don't want that. An empty list is already a plausible successful answer for a board with no entries, so the two cases would blur. It would also change what today's caller receives: the rank screen passes only its own board setter, and that method would suddenly run after a network error, which it has never had to handle. Passing null instead of a list would be worse for the same caller.

So failure gets its own channel: a second, optional parameter on GetAllRanking, defaulting to null. A call with a single argument compiles as before and behaves as before. I declare a small parameterless delegate type, RankingListFailed, next to the field that holds it. It carries no arguments, because all three handlers treat their failures alike and there is nothing a caller could usefully tell apart.

The message and the notification belong together, so I put them in one private method, FailRankingList, which shows the same warning box and then calls the stored failure callback if there is one. Keeping the message first preserves the present order for the player, and a caller that reacts by changing its own screen does so after the box has been requested. In the two section handlers the null check and the RET check now have identical bodies, so they fold into one condition. The short-circuit in json == null || !(bool)json["RET"] still protects the lookup on a null reply.

Retrying is the obvious thing to do from such a callback, and it shapes the method. If the callback calls GetAllRanking again, that call stores a new failure callback while the old one is still running. Emptying the slot after the call would wipe the new value, and the second failure would go unreported. I therefore copy the slot to a local, set the field to null, and only then invoke the local. This also gives the at-most-once guarantee: a stray second failure reply finds an empty slot and only shows the message.

Take a null reply to the first request. Under the present lines ResultRankingGetSection calls PlayMessageBox and returns; callbackList is not called and the caller waits for good. Under the new lines the combined condition is true at json == null, FailRankingList shows the same box, and a caller that passed a failure callback gets exactly one call. A caller that passed nothing has null in the slot, so the result is the box alone, as now.

Take a later step: the first section has arrived, and the reply to the further section has RET set to false. Today ResultRankingGetSectionLastDataAdd shows the box and returns, and the entries already gathered are never handed over. With the new lines the same reply reaches FailRankingList, so the caller learns of it although the first step went well. I deliberately do not hand over the partial list. Whether a truncated board is worth showing is a separate question, and GetAllRanking clears the list anyway when a retry begins.

The no-record branch in ResultRankingGetMy must stay out of this. It also arrives with RET false, but it goes on to request the section with 11 and 20, and the chain can still finish normally through ResultRankingGetSectionLastDataAdd. That is why the two checks in this handler cannot be merged the way they are in the other two: only the null case and the inner else case are real failures. Reporting the whole RET false case would announce a failure and then very likely deliver a board a moment later.

GetFriendsRanking shares callbackList with the global board, so it needs attention even though it gains no option. If a global request is still open when the friend board is requested, callbackList is overwritten, while a failure callback left in place would still belong to the abandoned request. I clear it there, so the two slots always describe the same request. The cost is that the earlier caller is not told if its request fails afterwards, but it has lost its success callback at that point too. Likewise, a second GetAllRanking call replaces both callbacks together, and passing nothing clears the old one.

After a successful load the failure callback simply stays stored until the next board request, as callbackList does. Nothing in the finished chain calls it, so I see no need for extra clearing in the success paths. The comments on the three handlers do need to follow, since the first one says only that the handler stops, and the last one says error replies stop without a callback.

A test should drive the handler slots directly: request the board with both callbacks, feed a null reply, and expect one failure call and no list call. The same should hold for RET false in the first step, in the own-rank step with a code that is not the no-record one, and in the last step. A no-record reply must produce no failure call. A callback that requests the board again should be told about the second failure too, which pins the order in which the slot is emptied. Finally, a single-argument call with a failing reply should get through without an exception. These tests probably need a working MessageBox instance, which still has to be checked.

@@ -100,6 +100,18 @@
 
     //임시 저장용( 토너먼트)
     public RankingList callbackList;
+
+    /// <summary>
+    /// Tells the caller of GetAllRanking that the board could not be loaded.
+    /// </summary>
+    public delegate void RankingListFailed();
+
+    /// <summary>
+    /// Optional counterpart of callbackList for the global board; null when the caller did not ask
+    /// to be told about failures.
+    /// </summary>
+    private RankingListFailed _callbackListFailed;
+
     /// <summary>
     /// Own position on the global board, or -1 until a reply supplies one; GetAllRanking resets it
     /// before each request.
@@ -107,15 +119,17 @@
     private int _myRanking;
 
     /// <summary>
-    /// Starts the global board chain: clears the list, resets the own rank, keeps the callback and
-    /// asks for the first section with the arguments 1 and 10.
-    /// </summary>
-    public void GetAllRanking(RankingList callback)
+    /// Starts the global board chain: clears the list, resets the own rank, keeps the callbacks and
+    /// asks for the first section with the arguments 1 and 10. When any step of the chain fails,
+    /// failedCallback is called once instead of callback; it may be left out.
+    /// </summary>
+    public void GetAllRanking(RankingList callback, RankingListFailed failedCallback = null)
     {
         _myRanking = -1;
         _rankers.Clear();
 
         callbackList = callback;
+        _callbackListFailed = failedCallback;
 
         // The handler slot must be set before sending, because the reply is dispatched through it;
         // any later request that sets the same slot replaces this handler.
@@ -126,20 +140,33 @@
 
 
     /// <summary>
-    /// Handles the first section; on a null reply or a false RET it shows the network error and
-    /// stops, so callbackList is not called on that path.
+    /// Ends the global board chain after a failed step: shows the network error and then calls the
+    /// failure callback, if one was given. callbackList is not called.
+    /// </summary>
+    private void FailRankingList()
+    {
+        MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgNetworkError"), Color.white, null, 0, MessageBox.MESSAGE_BOX_TYPE.WARNING);
+
+        // The slot is emptied before the call, so a retry started from inside the callback keeps
+        // the failure callback it has just stored.
+        RankingListFailed failedCallback = _callbackListFailed;
+        _callbackListFailed = null;
+
+        if (failedCallback != null)
+        {
+            failedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Handles the first section; on a null reply or a false RET the chain ends in
+    /// FailRankingList, so callbackList is not called on that path.
     /// </summary>
     private void ResultRankingGetSection(Dictionary<string, object> json)
     {
-        if (json == null)
-        {
-            MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgNetworkError"), Color.white, null, 0, MessageBox.MESSAGE_BOX_TYPE.WARNING);
-            return;
-        }
-
-        if (!(bool)json["RET"])
-        {
-            MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgNetworkError"), Color.white, null, 0, MessageBox.MESSAGE_BOX_TYPE.WARNING);
+        if (json == null || !(bool)json["RET"])
+        {
+            FailRankingList();
             return;
         }
 
@@ -199,14 +226,15 @@
     }
 
     /// <summary>
-    /// Handles the own-rank reply and picks the further section to request; apart from the error
-    /// branches, every path ends in ResultRankingGetSectionLastDataAdd or in a direct callback.
+    /// Handles the own-rank reply and picks the further section to request; the error branches end
+    /// in FailRankingList, every other path in ResultRankingGetSectionLastDataAdd or in a direct
+    /// callback.
     /// </summary>
     private void ResultRankingGetMy(Dictionary<string, object> json)
     {
         if (json == null)
         {
-            MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgNetworkError"), Color.white, null, 0, MessageBox.MESSAGE_BOX_TYPE.WARNING);
+            FailRankingList();
             return;
         }
         if (!(bool)json["RET"])
@@ -222,7 +250,7 @@
             }
             else
             {
-                MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgNetworkError"), Color.white, null, 0, MessageBox.MESSAGE_BOX_TYPE.WARNING);
+                FailRankingList();
             }
             return;
         }
@@ -285,19 +313,13 @@
 
     /// <summary>
     /// Appends a further section to _rankers and finishes the chain by calling callbackList, even
-    /// when the reply has no RANKING key; error replies stop without a callback.
+    /// when the reply has no RANKING key; error replies end in FailRankingList instead.
     /// </summary>
     private void ResultRankingGetSectionLastDataAdd(Dictionary<string, object> json)
     {
-        if (json == null)
-        {
-            MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgNetworkError"), Color.white, null, 0, MessageBox.MESSAGE_BOX_TYPE.WARNING);
-            return;
-        }
-        
-        if (!(bool)json["RET"])
-        {
-            MessageBox.instance.PlayMessageBox(TextLanguage.GetText("MsgNetworkError"), Color.white, null, 0, MessageBox.MESSAGE_BOX_TYPE.WARNING);
+        if (json == null || !(bool)json["RET"])
+        {
+            FailRankingList();
             return;
         }
 
@@ -363,6 +385,10 @@
     {
         _rankers.Clear();
 
+        // callbackList is replaced below, so the failure callback of an earlier global board
+        // request is dropped together with it.
+        _callbackListFailed = null;
+
         //Info의 FUID가
         callbackList = callback;
 
